When something goes wrong around the end-of-round screens, the failure is either an opaque exception or a screen that never moves on. A task list shorter than three entries fails with a bare index error. A non-numeric reply from the double-reward server kills the coroutine, which leaves the connecting indicator up and the reward buttons unset. A malformed ad callback throws. A failed scene load freezes the loading screen at 0%. Each of these cases should produce a clear error message. Where the player can still continue, the screen should not get stuck.

This class drives the end of a round. It sets up the task panel, marks tasks done, and opens the result panel. It then asks a server whether the double reward is available, listens for ad callbacks, and finally loads scene 1. Several of these steps read data the class does not control: the `renwu` list, the server's reply text, the ad callback string and the scene loader's result. Apart from `loading_` returning early while the loader's result is null, none of that data is checked before use. Each weak spot fails differently, and most of the failures are unhelpful to whoever has to debug them.

`renwuK_shezhi` indexes `renwu[0]`, `renwu[1]` and `renwu[2]` directly. The only protection is a comment saying the list must hold three entries or the indexing throws. `tijiaorenwu` does the same in its final completion check. When the list is short, the result is an `ArgumentOutOfRangeException` from the list indexer, with a message about an index being out of range. That message does not say which method failed or that the real problem is a task list that was never filled. When the field is null, the result is a bare `NullReferenceException`. The level loader fills three tasks from the level data, so a short list probably means broken level data or a misconfigured scene object. The error should say that.

I want one private check that both methods call, and that check names its caller and the actual count. It throws an `InvalidOperationException` with a message along the lines of "tijiaorenwu: renwu must hold 3 tasks, but holds 1". It should stay an exception rather than become a silent return. Silently skipping the task panel or the completion check would hide a broken level. An exception still stops the caller at the same point, just with a readable reason. I place the call where the old indexing starts, not at the top of each method. That way `renwuK_shezhi` still sets `renwu_text` first. `tijiaorenwu` still runs its marking loop over whatever tasks exist before it fails, so the only thing that differs is the exception itself. The comment that described the old throw is rewritten to point at the check.

`renwuwancheng(int rw)` is public and the level loader calls it with 0, 1 and 2. An index outside the list gives the same anonymous indexer exception. I keep the exception type as `ArgumentOutOfRangeException`, since that is already the correct type for a bad argument, but I throw it myself with the parameter name, the value and the task count. Existing callers that pass a valid index see no difference. An index that is in range but above 2, for a longer list, still marks the task done with no panel update, exactly as the switch does today. Changing that is outside the task.

The double-reward coroutine is the worst case for the player. It calls `float.Parse(SB.text)` whenever the request returns without an error. If the server answers with an HTML error page, an empty body or any other non-number, `float.Parse` throws. In a coroutine that ends the coroutine. The lines after the parse never run. `jiesuank_lianjie` stays active, neither `jiesuank_button_1` nor `jiesuank_button_2` gets its `interactable` set, `SB_GG` never decides whether to offer the ad, and `SB.Dispose()` is skipped. The code's own comment already states the intended rule: a reply of 1 enables button_2, and anything else, including a request error, enables button_1 and may offer the ad. A reply that is not a number is clearly "anything else", so it should take the same path as a request error.

I restructure the coroutine so it first works out one boolean, `guanji`, and then applies the button states once. With a request error, it logs a warning with the error text. When there is no request error, it uses `float.TryParse` on the reply. A successful parse compares the value with 1 exactly as before. A failed parse logs a warning quoting the reply. After that, a single branch sets the buttons and calls `SB_GG` when needed. The connecting indicator is hidden and the request disposed on every path. `TryParse` accepts the same styles and culture as `float.Parse`, and it returns false for a null text, so I need no separate trimming or null handling.

Two examples show the change. A reply of "1" parses to 1. Today that enables button_2 and disables button_1, and afterwards it does exactly the same. A reply like "<html>502</html>" today throws a `FormatException` and leaves the panel half-initialised with the spinner still showing. Afterwards it logs a warning naming that text, enables button_1, disables button_2, calls `SB_GG`, and hides the spinner. The player can then take the reward normally.

I considered catching the exception around the parse. In C#, though, a `yield` cannot sit inside a try block that has a catch, but the parse comes after the yield and could be wrapped on its own; `TryParse` still expresses the intent more directly. I also considered treating an unparseable reply as "ads off", which is the button_2 path. That would contradict the documented rule, and it would give the doubled-reward button to anyone whose network returns garbage, so I keep the fallback that the comment describes.

`AdsExternalCall` receives a string from the ad SDK and turns it into a dictionary with `GameUtil.stringToDictionary`. It then reads `paramMap["code"]` and `paramMap["msg"]` and converts the code with `System.Convert.ToInt32`. The comment admits that a message without both keys, or with a non-numeric code, throws before the switch. A callback from the SDK should not throw into the SDK's dispatch because of a message this class does not understand. I read both keys with `TryGetValue` and also handle a null dictionary, in case the helper probably returns null for an unparseable string. I parse the code with `int.TryParse`. Each failure logs a warning that quotes the raw message or the bad code and then returns.

For example, "code=abc&msg=x", whatever its exact wire format, is ignored with a warning instead of raising a `FormatException`. A message missing "msg" is ignored instead of raising a `KeyNotFoundException`. Valid messages still reach the switch unchanged. A null code used to become 0 through `Convert.ToInt32` and hit the default case, which does nothing. Now it is ignored with a warning, which has the same effect on the game.

The definite-assignment rules matter here. Both `out` variables are assigned whenever the combined condition is false, so the code after the early return compiles without dummy initialisers. `msgContent` stays declared and unused, just as it is today.

The scene load in `loading()` sets `this.async.allowSceneActivation` right after `SceneManager.LoadSceneAsync(1)`. The loader probably returns null when scene 1 is missing from the build. In that case the next line throws a `NullReferenceException` inside the coroutine, and the player is left on the loading overlay forever. `loading_` returns early while `async` is null, so nothing ever updates the text. I check for null and log an error that points at the build settings. I also write a failure notice into `loading_text` and stop the coroutine. Because `loading_` keeps returning early, that notice stays on screen instead of being overwritten.

Tests should cover several cases. A `Game_Victory` with two tasks should make `renwuK_shezhi` and `tijiaorenwu` throw `InvalidOperationException` with messages containing the method name and "holds 2". `renwuwancheng(5)` on three tasks should throw `ArgumentOutOfRangeException` whose parameter name is "rw". With three tasks, the existing flows, where the level loader fills the list and the task panel is driven through rounds, must still behave exactly as before. The reply parsing and the callback handling are easiest to check through their outcomes. A non-numeric reply should end with button_1 interactable and the spinner hidden. A callback missing "code" should leave the ad flags untouched.

@@ -96,11 +96,25 @@
             case 2: nandu = "(困难 *150%)"; break;
         }
         renwu_text.text = "任务：" + nandu;
-        // renwu must hold at least three entries, or this indexing throws.
+        // renwu must hold at least three entries; renwu_jiancha names a shorter list before indexing.
+        renwu_jiancha("renwuK_shezhi");
         renwu1.text = renwu[0].RenWu_miaoshu;
         renwu2.text = renwu[1].RenWu_miaoshu;
         renwu3.text = renwu[2].RenWu_miaoshu;
         shibai_tiaojian.text = "控制场内怪物数量,不能超出怪物容纳上限.";
+    }
+
+    /// <summary>
+    /// renwuK_shezhi and tijiaorenwu read the first three tasks by index. When renwu is missing or
+    /// shorter, this throws an InvalidOperationException that names the caller and the real count.
+    /// </summary>
+    private void renwu_jiancha(string where)
+    {
+        if (renwu == null || renwu.Count < 3)
+        {
+            int count = renwu == null ? 0 : renwu.Count;
+            throw new System.InvalidOperationException(where + ": renwu must hold 3 tasks, but holds " + count + ". Fill it from the level data before the round starts.");
+        }
     }
 
 
@@ -138,6 +152,7 @@
                 }
             }
         }
+        renwu_jiancha("tijiaorenwu");
         // Once endless mode is on, finishing all three tasks no longer opens the result screen.
         if (renwu[0].IS_wancheng && renwu[1].IS_wancheng && renwu[2].IS_wancheng && xunhuan_open == false)
         {
@@ -150,6 +165,10 @@
     /// </summary>
     public void renwuwancheng(int rw)
     {
+        if (rw < 0 || rw >= renwu.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("rw", rw, "renwuwancheng: task index must be at least 0 and below the task count " + renwu.Count + ".");
+        }
         renwu[rw].IS_wancheng = true;
         GameData.gamedata.ui_top.top_tishi("完成任务" + (rw + 1), Color.green);
         if (renwuK_open == false)
@@ -519,6 +538,14 @@
     IEnumerator loading()
     {
         this.async = SceneManager.LoadSceneAsync(1);
+        if (this.async == null)
+        {
+            // LoadSceneAsync gives null when scene 1 cannot be loaded. loading_ then returns early
+            // every frame, so this notice stays instead of a frozen counter.
+            Debug.LogError("loading: scene 1 could not be loaded, check that it is in the build settings.");
+            loading_text.text = "加载失败,请重新启动游戏.";
+            yield break;
+        }
         // Activation is held until loading_ releases it.
         this.async.allowSceneActivation = false;
         yield return this.async;
@@ -548,30 +575,37 @@
         jiesuank_lianjie.SetActive(true);
         WWW SB = new WWW("http://www.game-service.example/KHD/data/ShuangBei_time/ShuangBei.php");
         yield return SB;
-        if (SB.error == null)
-        {
-            // A reply of 1 enables button_2 and skips the ad offer. Any other value, or a request
-            // error, enables button_1 and may offer the ad.
-            if (float.Parse(SB.text) == 1)
-            {//广告系统关机代码
-                jiesuank_button_2.interactable = true;
-                jiesuank_button_1.interactable = false;
+        // A reply of 1 enables button_2 and skips the ad offer. Any other number, a reply that is
+        // not a number, or a request error enables button_1 and may offer the ad.
+        bool guanji = false;
+        if (SB.error != null)
+        {
+            Debug.LogWarning("shuangbei: request failed (" + SB.error + "), falling back to the ad offer.");
+        }
+        else
+        {
+            float sb_value;
+            if (float.TryParse(SB.text, out sb_value))
+            {
+                guanji = sb_value == 1;
             }
             else
             {
-                jiesuank_button_2.interactable = false;
-                jiesuank_button_1.interactable = true;
-                SB_GG();
-            }
-            jiesuank_lianjie.SetActive(false);
+                Debug.LogWarning("shuangbei: reply '" + SB.text + "' is not a number, falling back to the ad offer.");
+            }
+        }
+        if (guanji)
+        {//广告系统关机代码
+            jiesuank_button_2.interactable = true;
+            jiesuank_button_1.interactable = false;
         }
         else
         {
             jiesuank_button_2.interactable = false;
             jiesuank_button_1.interactable = true;
             SB_GG();
-            jiesuank_lianjie.SetActive(false);
-        }
+        }
+        jiesuank_lianjie.SetActive(false);
         SB.Dispose();
     }
 
@@ -617,11 +651,22 @@
     void AdsExternalCall(string msg)
     {
         Debug.Log("AdsExternalCall(" + msg + ")");
-        // msg must parse to both code and msg keys, with a numeric code, or this throws before the
-        // switch.
+        // msg must parse to both code and msg keys, with a numeric code. Anything else is logged
+        // and ignored, so a malformed callback changes no ad state.
         Dictionary<string, string> paramMap = GameUtil.stringToDictionary(msg);
-        int msgCode = System.Convert.ToInt32(paramMap["code"]);
-        string msgContent = paramMap["msg"];
+        string codeText;
+        string msgContent;
+        if (paramMap == null || !paramMap.TryGetValue("code", out codeText) || !paramMap.TryGetValue("msg", out msgContent))
+        {
+            Debug.LogWarning("AdsExternalCall: message lacks code or msg, ignored: " + msg);
+            return;
+        }
+        int msgCode;
+        if (!int.TryParse(codeText, out msgCode))
+        {
+            Debug.LogWarning("AdsExternalCall: code '" + codeText + "' is not a number, ignored: " + msg);
+            return;
+        }
         switch (msgCode)
         {
             case 1://广告开关
